The call-to-action label of a requirement dialog is fixed when the dialog is set up, so text such as a changing price goes stale while the player is deciding. Let code holding the dialog call SetCTA(string) to relabel the button being shown, with the same Continue fallback.

Setup picks the button to show, activates it and writes its text once, from data.CTA or from the translated Continue label when that is null or empty. The choice lives only in the local activeButton, so it is lost when Setup returns. Code that still holds the dialog has no dependable way to change the label: the public Button field is only one candidate, since the free and paid top-up objects can carry their own ButtonSymbol wired to CTAClicked.

I want to keep the settled choice in a private field and put the labelling in one public method, which Setup itself uses. Asking callers to work out the active button again would duplicate the selection rules outside the dialog. Running Setup a second time with altered data is too heavy for a text change, as it does the whole arrangement again. Sharing the method also means the fallback rule exists once, so the first label and later ones cannot drift apart.

With data.CTA set to "Finish: 10", the button reads "Finish: 10" today and stays that way. Under the new code it starts the same, SetCTA("Finish: 8") changes it to "Finish: 8", and SetCTA(null) or SetCTA("") gives the Continue label, just as a null data.CTA does at setup. If no button was settled on, the present code skips both activation and labelling; the new code skips them too, and a later SetCTA does nothing. The button is still activated before its text is set.

BattleStoneRequirementDialog overrides Setup and calls the base version, so it probably gains this without changes; if it swaps in a different button afterwards, that still has to be checked. A test should set up a dialog whose shown button is a top-up rather than Button, relabel it, and assert that the top-up's text changes while Button's does not. A second case should pin the fallback for null and empty text.

@@ -17,6 +17,9 @@
 	public Action<bool> Callback;
 
 	[SerializeField] private UIScalingSprite image;
+
+	// The button Setup settled on, kept so that SetCTA can relabel it while the dialog is up.
+	private ButtonSymbol ctaButton;
 
 	protected override void CloseClicked ()
 	{
@@ -127,10 +130,21 @@
 		}
 
 		// setup the active button
-		if (activeButton) {
-			activeButton.gameObject.SetActive(true);
+		ctaButton = activeButton;
+		if (ctaButton) {
+			ctaButton.gameObject.SetActive(true);
+		}
+		SetCTA(data.CTA);
+	}
+
+	/// <summary>
+	/// Labels the button the dialog settled on. Can be called again while the dialog is up, for
+	/// example when a price in the label changes. Does nothing if there is no such button.
+	/// </summary>
+	public void SetCTA(string cta) {
+		if (ctaButton) {
 			// An empty or null CTA falls back to the translated Continue label.
-			activeButton.SetText(string.IsNullOrEmpty(data.CTA) ? Lang.Tran("button-continue", "Continue") : data.CTA);
+			ctaButton.SetText(string.IsNullOrEmpty(cta) ? Lang.Tran("button-continue", "Continue") : cta);
 		}
 	}
 
